The pipe test client can only read "the next line". Once the server pushes something unprompted, such as a quote after a subscribe, a test that sends a request gets the push back instead of the reply. Its only option is to guess how many lines to skip. There is also no way to check that the server stays quiet: a read that times out leaves the reader unusable. Tests need to wait for a message of a given type without losing what came before it, and to assert that nothing arrives within a short window.

Today PipeClient.ReadAsync starts a fresh StreamReader.ReadLineAsync, bounds it with WaitAsync at 5 seconds and parses the line. SendAsync writes a serialized message and returns whatever ReadAsync produces next. Its own doc comment admits the flaw: if a pushed message, such as a quote, is already waiting, it is returned in place of the reply. The server does push messages. Tests call harness.Server.PublishQuote, and every connection opens with an unsolicited hello_ack, which ConnectAsync already has to read and discard by hand. So any test that mixes a published quote with a later request depends on exact line ordering.

The second gap is quieter. Nothing lets a test check that the server says nothing. Examples would be a rejected subscribe that must not lead to quotes, or a second client that must not get the first client's pushes. The obvious attempt, calling ReadAsync and expecting a timeout, breaks the client. When WaitAsync throws TimeoutException, the ReadLineAsync underneath is still pending. StreamReader allows only one outstanding async read, so the next ReadLineAsync would fail with an "in use by a previous operation" error rather than return the line. The current code never hits this only because a timeout already ends the test.

I want the client to do two things. First, wait for a message of a named type and set aside everything it reads past, in arrival order. Those set-aside messages should come back from later plain reads before the pipe is touched again, so nothing is lost. Second, assert silence for a window without breaking the reader. Both rest on the "type" field, which is the one part of the protocol the harness already relies on when it checks for hello_ack. I can build this without knowing the names of other message types.

One option is a background task that drains the pipe into a channel and lets readers filter it. That would also fix the timeout problem, but it adds a second thread to the client, plus ownership questions about who observes a faulted read once the pipe is disposed. A smaller design keeps reads on the test's own flow. A single field holds the pending line read. If a timeout leaves that read unfinished, the next read awaits the same task instead of starting another. A list holds the messages that were read past while hunting for a type. Reading stays lazy and in order, and a test that never uses the new methods sees no difference.

Concretely, the pipe read moves into a private helper that takes a timeout. It does `_lineRead ??= _reader!.ReadLineAsync()`, awaits it with WaitAsync, and clears the field only once a line has come back. On TimeoutException the field keeps the live task, and the next call picks it up. The null-line check and its "pipe closed" EndOfStreamException stay exactly as they are. The 5-second bound becomes a named ReplyTimeout so that ReadAsync and the type search share it.

ReadAsync first hands out the oldest stashed message, if there is one, and otherwise reads the pipe with ReplyTimeout. With an empty stash this is the same behaviour as today: a line parsed as JObject, a TimeoutException after 5 seconds, and EndOfStreamException on close. Every existing use, including the hello_ack assertion in PipeHarness.ConnectAsync, therefore gets what it gets now.

The new ReadUntilAsync(type) first looks in the stash and removes the earliest message whose "type" matches. Otherwise it keeps reading the pipe and adds each non-matching message to the stash, until a match arrives. The whole search shares one deadline of ReplyTimeout, not 5 seconds per line, so a chatty server cannot stretch a missing reply into a long stall. When the remaining time runs out, it throws TimeoutException, which names the type only when the deadline passes between two reads. A SendAsync overload that takes the expected reply type writes the message and calls ReadUntilAsync. The existing SendAsync(object) stays as it is, and I correct its comment: a stashed message would now also be returned before the reply.

ExpectNoMessageAsync(window) asserts that the stash is empty. A message that was set aside earlier has, in effect, already arrived, so it would be wrong to call that silence. The method then reads the pipe with the given window and treats a TimeoutException as success. If a line does arrive, Assert.Null fails the test and shows the unexpected JObject. Because the timed-out read stays in `_lineRead`, a later ReadAsync still receives the first line that arrives afterwards.

Take a short example. After PublishQuote, the pipe holds a pushed quote line, and the test then sends a request whose reply has some type R. Today SendAsync returns the quote, and the test's assertion on R fails or, worse, passes by accident on a shared field. With the new overload, the quote goes into the stash and the R reply is returned. A following ReadAsync then returns the quote, so the test can still check its contents. In a second case, the test calls ExpectNoMessageAsync for 300 ms on a quiet pipe. Today the only equivalent would leave a dangling read, and the next ReadAsync would throw. Now it returns after 300 ms, and a later ReadAsync receives the next line normally.

There are edge cases. If the pipe closes during a search, EndOfStreamException comes out of ReadUntilAsync just as it does from ReadAsync. If the pending read faults, the faulted task stays in `_lineRead`, so every later read rethrows the same error, which is the honest outcome. A message without a "type" casts to null and never matches a non-null type, so it is simply stashed. When the client is disposed with a read still pending, the read faults against the closed pipe and nobody observes it. That is harmless in a test process.

Nothing outside PipeClient has to change. PipeHarness keeps its constructor, properties and ConnectAsync, so the way tests build harnesses, set StartResult or SubscribeResult, and read ReconcileCount or LoginSettings is untouched. The class summary should say that messages read past are kept. Tests built on this should pin down a few things: a quote published before a request does not displace the request's reply; the quote is still readable afterwards in order; ExpectNoMessageAsync passes on a quiet pipe and fails when a quote is published; and a read after a silent window still works.

@@ -65,7 +65,10 @@
     public void Dispose() => Server.Dispose();
 }
 
-/// <summary>A local client that writes and reads JSON lines on the provider's pipe.</summary>
+/// <summary>
+/// A local client that writes and reads JSON lines on the provider's pipe. Messages read past
+/// while waiting for a given type are kept and handed out by later reads in arrival order.
+/// </summary>
 internal sealed class PipeClient : IDisposable
 {
     /// <summary>
@@ -75,6 +78,12 @@
     private readonly NamedPipeClientStream _pipe = new(".", CapitalFuturesPipeServer.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
     private StreamReader? _reader;
     private StreamWriter? _writer;
+    /// <summary>How long a read waits before a missing reply fails the test instead of hanging.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>Messages read past by ReadUntilAsync, handed out in arrival order before the pipe is read again.</summary>
+    private readonly List<JObject> _stash = new();
+    /// <summary>A line read that timed out and is still pending; the next read resumes it instead of starting another.</summary>
+    private Task<string?>? _lineRead;
 
     public async Task ConnectAsync()
     {
@@ -89,15 +98,30 @@
 
     public async Task<JObject> ReadAsync()
     {
-        // The 5 s bound turns a missing reply into a failed test instead of a hang.
-        var line = await _reader!.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        // A message stashed while waiting for another comes first, so nothing is skipped for good.
+        if (_stash.Count > 0)
+        {
+            var stashed = _stash[0];
+            _stash.RemoveAt(0);
+            return stashed;
+        }
+        return await ReadFromPipeAsync(ReplyTimeout);
+    }
+
+    private async Task<JObject> ReadFromPipeAsync(TimeSpan timeout)
+    {
+        // StreamReader allows one read at a time, so a read left pending by a timeout is resumed.
+        _lineRead ??= _reader!.ReadLineAsync();
+        // The bound turns a missing reply into a failed test instead of a hang.
+        var line = await _lineRead.WaitAsync(timeout);
+        _lineRead = null;
         // A null line means the server closed the pipe.
         return JObject.Parse(line ?? throw new EndOfStreamException("pipe closed"));
     }
 
     /// <summary>
-    /// This assumes the next line is the reply. A pushed message already waiting, such as a quote,
-    /// would be returned instead.
+    /// This assumes the next message is the reply. A pushed message already waiting, such as a quote,
+    /// or one stashed by ReadUntilAsync, would be returned instead.
     /// </summary>
     public async Task<JObject> SendAsync(object message)
     {
@@ -105,5 +129,61 @@
         return await ReadAsync();
     }
 
+    /// <summary>Sends a message and returns the first message of the reply type, stashing any read past.</summary>
+    public async Task<JObject> SendAsync(object message, string replyType)
+    {
+        await WriteLineAsync(JsonConvert.SerializeObject(message));
+        return await ReadUntilAsync(replyType);
+    }
+
+    /// <summary>
+    /// Returns the earliest message of the given type, from the stash or the pipe. Messages of other
+    /// types are stashed for later reads. The whole search shares one ReplyTimeout.
+    /// </summary>
+    public async Task<JObject> ReadUntilAsync(string type)
+    {
+        var index = _stash.FindIndex(m => (string?)m["type"] == type);
+        if (index >= 0)
+        {
+            var found = _stash[index];
+            _stash.RemoveAt(index);
+            return found;
+        }
+        var deadline = DateTime.UtcNow + ReplyTimeout;
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"no {type} message within {ReplyTimeout.TotalSeconds} s");
+            }
+            var message = await ReadFromPipeAsync(remaining);
+            if ((string?)message["type"] == type)
+            {
+                return message;
+            }
+            _stash.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Fails if a message is stashed or one arrives within the window. A read still pending when
+    /// the window ends is kept, so the next read returns the line that arrives after it.
+    /// </summary>
+    public async Task ExpectNoMessageAsync(TimeSpan window)
+    {
+        Assert.Empty(_stash);
+        JObject? unexpected = null;
+        try
+        {
+            unexpected = await ReadFromPipeAsync(window);
+        }
+        catch (TimeoutException)
+        {
+            // Silence for the whole window is what the caller expects.
+        }
+        Assert.Null(unexpected);
+    }
+
     public void Dispose() => _pipe.Dispose();
 }
